The level-select screen can ask about one level at a time (its id, config, stars, whether it is playable), but nothing reports how many campaign levels exist or how many stars the player has earned across them. Any overall progress display has to rebuild that from the configs and the saved records. Both figures should come straight from this helper.

Today every public query in the helper takes a single `levelIndex` or `levelId`. `GetStarsForLevel` scans `completedPVELevels` for one id. `GetLevelIdFor` indexes into the private ordered id list. That list comes from `Configurations.GetSingleton().GetLevelConfigs()` and is the only definition of which levels make up the campaign. It is private, so a caller cannot learn its length. To get a level count, a caller would have to go back to the configs and hope the result matches this helper's ordering. To get a total star count, a caller would have to loop over `GetStarsForLevel` with indices it cannot bound.

I want two small queries that sit on the same id list: the number of levels, and the sum of stars over those levels. I could sum `stars` over every entry in `completedPVELevels`, which would be the simplest loop. But the saved records can still hold ids for levels that are no longer in the configs. Such orphan records would inflate the total and could make it larger than anything the current campaign offers. So the total walks `GetLevelIds()` and looks each id up with `GetLevelProgressionInfo`, which already returns null when a level has no record. A level with no record adds nothing.

For example, take configured levels a, b and c, with records a = 3 stars, b = 1 star, and an orphan record x = 2 stars. The level count is 3 and the total is 4; x is ignored. Today a caller summing the raw records would get 6. If the configs hold no levels, the id list stays empty, so both queries return 0. `GetLevelProgressionInfo` uses `Find`, so a duplicate record for the same id could only add its first entry once. `CompletedLevel` already avoids creating duplicates, so that case should not arise.

Nothing existing changes. The new members only read state, and `IsPlayable`, `GetStarsForLevel` and `CompletedLevel` keep their current behaviour. A test should pin four things:
- the count equals the number of level configs;
- the total ignores a record whose id is not configured;
- a configured level without a record contributes zero;
- after `CompletedLevel` is called again with fewer stars, the total reflects the overwritten value, because `SetLevelInfo` replaces stars rather than keeping the best.

@@ -40,6 +40,22 @@
 		return 0;
 	}
 
+	public static int GetTotalStars()
+	{
+		// Only levels present in the current configs count, so records left over for levels that
+		// were removed do not inflate the total.
+		int total = 0;
+		foreach (string levelId in GetLevelIds())
+		{
+			StaticGameUtility.CompletedPVELevel info = GetLevelProgressionInfo(levelId);
+			if (info != null)
+			{
+				total += info.stars;
+			}
+		}
+		return total;
+	}
+
 	public static StaticGameUtility.CompletedPVELevel GetLevelProgressionInfo(string levelId)
 	{
 		return StaticGameUtility.completedPVELevels.Find(x => x.levelId == levelId);
@@ -71,6 +87,11 @@
 	public static string GetLevelIdFor(int levelIndex)
 	{
 		return GetLevelIds()[levelIndex];
+	}
+
+	public static int GetLevelCount()
+	{
+		return GetLevelIds().Count;
 	}
 
 	public static Configurations.LevelConfiguration GetLevelInfoFor(int levelIndex)
